On pages that match rows with a custom predicate (the borrow and return pages use an "equal for borrow" test), a row that was updated during a refresh can still be deleted when the refresh ends. This happens whenever the fresh item does not compare equal to the stored one. A typical case is a feature whose alert text changes as it starts to expire. Those rows vanish from the list even though the feature is still there.

Any row that was matched and updated during a pass must survive the end of that pass. Only rows that truly went unmatched should be removed.

The model keeps two lists: `items`, which mirrors the control row by row, and `untouchedItems`, which `BeginUpdates` fills with every stored item. During the pass, `UpdateWithPredicate` finds an existing row with the caller's predicate and calls `control.UpdateAtIndex`. When the control hands back a replacement, that replacement goes into `items[index]`. The code then tries to strike the row from `untouchedItems`, but it does so with `item.Equals`, the new item's own equality, rather than the predicate that found the row. The comment there admits the consequence: if Equals does not match, EndUpdates still removes the row.

That gap matters in this program. The borrow and return pages call `UpdateWithPredicate(feature, feature.EqualForBorrow)`, and the find-activations page calls `Update(feature)`. The parameter documentation says the updated item may legitimately differ from the stored one, for example in its alert text once it starts expiring. So a predicate that accepts the pair while Equals rejects it is the expected case, not a corner case.

Take a stored item A and a fresh item A2 for the same feature. EqualForBorrow accepts the pair, but Equals probably does not because the alert text differs. Today, FindIndex with the predicate returns 0 and the control updates row 0. Suppose it returns null, so A stays stored. The untouched search for A2.Equals finds nothing, so A stays marked. In `EndUpdates`, `items.FindIndex(A.Equals)` finds A at 0, and both the item and row 0 are removed. The user sees a feature disappear right after it was refreshed. If the control instead returns a replacement R, the outcome depends on whether A.Equals(R) happens to hold, so whether the row survives is close to accidental.

The root problem is that the untouched bookkeeping identifies rows by value equality, while rows are actually identified by whichever predicate the caller supplied. Matching is done twice, in two different ways. I want one notion of identity for the whole pass: the stored instance itself. `BeginUpdates` already copies the exact stored instances into `untouchedItems`. If the update branch strikes out the instance the predicate actually matched, and `EndUpdates` looks rows up by that same instance, the predicate and the bookkeeping can no longer disagree.

I considered keeping Equals and striking with `updateMatch` instead, as `untouchedItems.FindIndex(updateMatch)`. That fixes the strike, but `EndUpdates` would still find the row to delete with `old.Equals`. A stored item that merely compares equal to an untouched one, possibly a row inserted during the same pass, could then be removed in its place. Comparing by reference removes both failure points together and does not depend on how any TItem defines Equals. The constraint `TItem : class` guarantees reference comparison is meaningful.

List<T> has no reference-based search, and `FindIndex` with a lambda would work but would be repeated in two places. So I plan a small private static helper that walks a list and returns the index of the exact instance, or -1. Both the update branch and `EndUpdates` use it. The helper needs nothing beyond `object.ReferenceEquals`, so no new import is required.

In the update branch I capture `items[index]` before `control.UpdateAtIndex` can cause it to be overwritten. After the control call, I strike that captured instance from `untouchedItems`. The order of control calls stays as it is: update first, then the bookkeeping, which touches only the private list. With the example above, A is struck, `untouchedItems` ends empty, and `EndUpdates` removes nothing, so row 0 stays whether or not the control returned a replacement.

In `EndUpdates` each untouched instance is located again by instance. That keeps the existing reason for looking it up afresh: earlier removals shift later positions. An instance that is no longer stored, because it was replaced, yields -1 and is skipped. This is correct, since a replaced row was touched. As a second example, take stored A and B. After BeginUpdates, `untouchedItems` is [A, B]. Only A is matched by the predicate. B is then located at index 1, and B and its row are removed, exactly as before. Genuinely stale rows still go away.

`EndUpdates` never empties `untouchedItems` today, so the removed instances linger until the next `BeginUpdates`. A second `EndUpdates`, or stray `Update` calls without a fresh `BeginUpdates`, would act on leftovers from the previous pass. With Equals lookup, that could delete a newly added row equal to an old removed one. I empty the list at the end of `EndUpdates` so a pass's state cannot leak into the next. For the same reason `Clear` now empties it too. After a clear, no stored instance remains for those entries to refer to, and holding them only keeps dead references. In the program, `Clear` is followed by `BeginUpdates`, so neither change alters what callers see. They only close off misuse.

`Update(item)` keeps passing `item.Equals` as the predicate. Its matching is unchanged, and its comment about Equals defining logical identity stays true. Its untouched bookkeeping becomes exact instead of "first untouched item equal to the new one", which differs only if two stored items compare equal. Insertion of new items is unchanged. They are still never added to `untouchedItems`, so they still survive the pass. I also correct the comments that describe the old behaviour: the admission that Equals decides the strike, the `BeginUpdates` note, the `EndUpdates` lookup note, the remarks on `UpdateWithPredicate`, and the field summary of `untouchedItems`.

A test should use a fake IListFacade and an item type whose Equals compares a text field while a separate predicate compares only a key. Store A with key 1 and text "valid", run BeginUpdates, then UpdateWithPredicate with a key-1 item carrying text "expiring". Do it once with the fake returning null and once with it returning the new item. Then run EndUpdates and assert that `GetItems()` still has one entry and the fake saw no RemoveAtIndex. A second case should pin that an unmatched stored item is still removed at its correct index. A third should show that calling EndUpdates twice removes nothing the second time.

@@ -36,7 +36,9 @@
         public void Clear()
         {
             // Both lists are cleared together to keep the item index and the control row the same.
+            // Any pass in progress is dropped as well, since none of its untouched instances remain.
             items.Clear();
+            untouchedItems.Clear();
             control.Clear();
         }
 
@@ -45,8 +47,8 @@
         /// </summary>
         public void BeginUpdates()
         {
-            // Every current item is marked as untouched; whatever is still marked when EndUpdates
-            // runs is removed.
+            // Every current stored instance is marked as untouched; whatever instance is still
+            // marked when EndUpdates runs is removed.
             untouchedItems.Clear();
             untouchedItems.AddRange(this.items);
         }
@@ -56,7 +58,7 @@
         /// </summary>
         /// <param name="item">The TItem item to put in the list view.  If updating, the item should be logically the same thing when found with the TSortOrder passed in (but might be different like the FeatureAlertText when an item starts expiring instead of being valid).</param>
         /// <param name="updateMatch">If updating an item, this predicate is used to find which item should be updated.  It does not have to be the same instance of the TItem (for example, we update a FTACore.FeatureInfo based on FTACore.FeatureInfo.IsSameFeature.  So instances are NOT the same, but Feature and Version are the same).</param>
-        /// <remarks>It is important to call BeginUpdates before calling Update and EndUpdate when done to be sure we are robust when items are removed with ones being updated/added at the same time</remarks>
+        /// <remarks>It is important to call BeginUpdates before calling Update and EndUpdate when done to be sure we are robust when items are removed with ones being updated/added at the same time.  The stored item matched by updateMatch counts as touched even when it does not Equal the new item.</remarks>
         public void UpdateWithPredicate(TItem item, Predicate<TItem> updateMatch)
         {
             // An existing item is found by the predicate, not by where it would sort, so an update
@@ -64,6 +66,10 @@
             int index = this.items.FindIndex(updateMatch);
             if (index >= 0)
             {
+                // Remember the exact stored instance the predicate matched, before the control
+                // may cause it to be replaced.
+                TItem matched = items[index];
+
                 // The control may return a replacement instance; when it returns null, the old
                 // stored item is kept.
                 TItem replacement = control.UpdateAtIndex(index, item);
@@ -72,9 +78,10 @@
                     items[index] = replacement;
                 }
 
-                // The item is struck from the untouched list by Equals on the new item, not by the
-                // predicate; if Equals does not match, EndUpdates still removes the row.
-                int uindex = this.untouchedItems.FindIndex(item.Equals);
+                // The matched instance is struck from the untouched list by reference, so a row
+                // found by the predicate counts as touched even when the new item does not Equal
+                // it, and EndUpdates keeps the row.
+                int uindex = IndexOfInstance(this.untouchedItems, matched);
                 if (uindex >= 0)
                 {
                     untouchedItems.RemoveAt(uindex);
@@ -118,17 +125,38 @@
         /// </summary>
         public void EndUpdates()
         {
-            // Each item is looked up again by its index, because removals shift the positions of
-            // the items after it.
+            // Each item is looked up again by instance, because removals shift the positions of
+            // the items after it. Looking it up by Equals could remove a different stored item
+            // that merely compares equal to it. An instance that was replaced during the pass is
+            // no longer stored, is not found and so is not removed.
             foreach (var old in this.untouchedItems)
             {
-                int index = this.items.FindIndex(old.Equals);
+                int index = IndexOfInstance(this.items, old);
                 if (index >= 0)
                 {
                     this.items.RemoveAt(index);
                     control.RemoveAtIndex(index);
                 }
             }
+
+            // The pass is over; nothing may linger to be acted on by a later EndUpdates.
+            untouchedItems.Clear();
+        }
+
+        /// <summary>
+        /// Find the position of this exact instance in a list, ignoring any Equals override.
+        /// </summary>
+        /// <returns>The index of the instance, or -1 when the list does not hold it.</returns>
+        private static int IndexOfInstance(List<TItem> list, TItem instance)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (object.ReferenceEquals(list[i], instance))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -158,7 +186,7 @@
         private TSortOrder sortOrder;
 
         /// <summary>
-        /// Temporary list to keep untouched items.  Cleared in BeginUpdates, and any left at the end are removed in EndUpdates.
+        /// Temporary list to keep untouched stored instances, compared by reference.  Refilled in BeginUpdates, and any left at the end are removed and the list emptied in EndUpdates.
         /// </summary>
         private List<TItem> untouchedItems = new List<TItem>();
     }
